Arranging a linked group of cards as a tree (downward or sideways) still leaves cards stacked on top of each other. Every card is spaced as if it had the default card size, so a taller or wider note reaches into the next level. The arranged group is also placed without regard to the unrelated cards already on the board, so it can land over them. After an arrange, no card in the group should overlap another card, in the group or outside it. An arrange that hides cards undoes the tidy result it is meant to give.

ArrangeTree works in stages. It walks up from the start card to find a root, builds a child list for every reachable node with a breadth-first pass, measures subtree spans, places nodes recursively, shifts the result so the root keeps its rectangle and nothing goes below zero, then snaps and writes all positions in one ApplyBoardPositions call. The spacing comes only from CardSize. cross is w or h depending on direction, and a node at a given depth sits at depth * (h + along) going down or depth * (w + along) going sideways.

That is the first cause of overlap. _rects holds a Rect per laid-out card, and each card's real width and height are probably there, since notes differ in length. The layout ignores them. Take a downward arrange where CardSize gives h = 120 and the root has one child that is 300 tall, which in turn has a child. Today the child sits at 180 along the vertical axis and its own child at 360. The child covers 180 to 480, so the grandchild is drawn inside it. The same happens sideways with wide cards, and across the growth direction with siblings wider than w.

The second cause is that the final placement only looks at the tree itself. The first shift keeps the root on rootRect and the second keeps every coordinate at or above zero. Cards in _rects that are not part of the group are never consulted, so the group can be dropped over them.

For sizes I use each card's own rectangle. Two local helpers, WidthOf and HeightOf, read _rects[id] and fall back to the CardSize value when the stored size is not a positive finite number, which covers an empty Rect (negative infinite width) or a zero-sized one. CrossOf and LengthOf pick the right one for the direction. Reading _rects[id] directly is safe: every visited id comes from here, which is _rects.Keys, and the root's presence is already checked by the TryGetValue guard before any of this runs.

Along the growth direction, I give each depth level the depth of its largest card rather than giving each card its own offset. That keeps a level looking like a row or column, which is what the current code shows. To do this the breadth-first pass records depthOf for each node, with the root at 0 and a child at its parent's depth plus one. The recursive PlaceNode passes the same depths, because kids describes exactly the BFS parent relation. From depthOf I fill levelLength with the largest LengthOf per level. levelStart[i] is levelStart[i - 1] + levelLength[i - 1] + along, so the existing 60 or 80 gap still separates levels. In the example above, level 1 starts at 180, is 300 deep, and level 2 starts at 540. The grandchild now clears its parent by 60.

Across the growth direction, MeasureSpan gives a leaf its own CrossOf instead of the shared cross. A parent now takes the larger of its own cross size and its children's spans plus gaps. With uniform sizes a parent is never wider than its children's block, so the plain sum used to be enough. With real sizes a 700-wide parent over three 200-wide leaves needs a span of 700, not 648. PlaceNode still centers the node in its span. It now also centers the children's block inside the span by starting next at offset + (span - childrenSpan) / 2, which is just offset when the children are the wider part. With all cards at 200, this reproduces today's numbers exactly: root at 224 and children at 0, 224 and 448. I keep that example in the comments, and the mid computation uses CrossOf(id) in place of cross.

Keeping level-based depth instead of packing each subtree tightly along the growth axis is deliberate. The sibling-gap logic and the existing comments already assume levels, and a tidy tree with ragged levels would look less like an arrange. The cost is some empty space beside short cards on a level that also holds a tall one. I accept that.

For unrelated cards, I collect the rectangles in _rects whose ids are not in visited and that have a positive width and height. After both existing shifts, a loop looks for any placed tree card that crowds one of those rectangles, meaning it overlaps when the other card is widened by across on every side. If it finds one, it moves the whole tree across the growth direction, right for downward layout and down for sideways, so the crowding card lands exactly across past the blocker's far edge. I move the group rather than the other cards. Pushing unrelated notes around would be a surprise, while the group is what the user asked to rearrange. Moving across the growth direction keeps the root at the same position along the tree's depth axis.

The loop needs an argument that it terminates. The crowding test requires placed.X < other.X + other.Width + across, so the push is strictly positive. After the push that exact pair cannot match again, because the shift only ever grows. Each step therefore retires at least one pair of tree card and blocker, and with finitely many pairs the loop ends. Since the shift only increases, the at-or-above-zero guarantee from the earlier shift still holds.

One consequence is visible to the user and goes into the doc comment. The root keeps its place only when the group fits there. If an outside card is in the way, the root moves along with the rest of the group. The sentence about keeping the root at its current place becomes conditional on that.

The check runs on unsnapped positions, and SnapToGrid runs afterwards as it does today. Snapping probably moves a card by at most half a grid step, so the across margin of 24 should absorb it on the usual grid. That is worth pinning in a test rather than assuming. The alternative, checking snapped positions inside the loop, could stall if snapping rounds a small push back to the same spot.

Callers do not change. The board handlers, the overlay selection path and the menu entries still call ArrangeTree(id, down) with the same meaning. ApplyBoardPositions and ArrangeCards are still called once each at the end, and the early returns outside free layout and for a childless root stay as they are.

A test should cover several cases. With uniform card sizes, positions should match the current results. A tall child in downward layout should put its own children below its bottom edge plus 60. A wide parent over narrow leaves should center the leaves under it. An unrelated card placed where the tree would go should shift the group right for downward layout or down for sideways, leaving no overlap within the 24 gap. Several blockers in a row should still settle. A card with an empty rectangle in _rects should fall back to CardSize without throwing.

@@ -383,8 +383,10 @@
 
     /// <summary>
     /// Lays out the linked group around start as a tree, top to bottom when down is true and left
-    /// to right otherwise, keeping the root at its current place. Outside free layout it does
-    /// nothing.
+    /// to right otherwise, keeping the root at its current place. Each card is spaced by its own
+    /// laid-out size, and when the arranged group would cover cards outside it, the whole group
+    /// moves across the growth direction until it is clear, which may move the root too. Outside
+    /// free layout it does nothing.
     /// </summary>
     private void ArrangeTree(Guid start, bool down)
     {
@@ -416,6 +418,8 @@
         // visited set drops back-links and cycles, so each node has at most one parent.
         Dictionary<Guid, List<Guid>> kids = new Dictionary<Guid, List<Guid>>();
         HashSet<Guid> visited = new HashSet<Guid> { root };
+        // depthOf records each node's level so that every level can be as deep as its largest card.
+        Dictionary<Guid, int> depthOf = new Dictionary<Guid, int> { [root] = 0 };
         Queue<Guid> queue = new Queue<Guid>([root]);
         while (queue.Count > 0)
         {
@@ -431,6 +435,7 @@
             foreach (Guid child in children)
             {
                 visited.Add(child);
+                depthOf[child] = depthOf[n] + 1;
                 queue.Enqueue(child);
             }
         }
@@ -441,15 +446,43 @@
             return;
         }
         (double w, double h) = CardSize;
-        // along is the gap between depth levels (60 downward, 80 sideways), across is the gap
-        // between siblings, and cross is a card's size across the growth direction.
+        // along is the gap between depth levels (60 downward, 80 sideways) and across is the gap
+        // between siblings. Each card's own rectangle gives its width and height; CardSize only
+        // stands in when a rectangle has no usable size.
         int along = (down ? 60 : 80);
         double across = 24.0;
-        double cross = (down ? w : h);
+        double WidthOf(Guid id)
+        {
+            double width = _rects[id].Width;
+            return (width > 0.0 && width < double.PositiveInfinity) ? width : w;
+        }
+        double HeightOf(Guid id)
+        {
+            double height = _rects[id].Height;
+            return (height > 0.0 && height < double.PositiveInfinity) ? height : h;
+        }
+        // CrossOf is a card's size across the growth direction and LengthOf its size along it.
+        double CrossOf(Guid id) => down ? WidthOf(id) : HeightOf(id);
+        double LengthOf(Guid id) => down ? HeightOf(id) : WidthOf(id);
+        // Each level is as deep as its largest card, so a tall card in downward layout (or a wide
+        // one sideways) never reaches into the next level. levelStart holds where each level
+        // begins along the growth direction.
+        int levels = depthOf.Values.Max() + 1;
+        double[] levelLength = new double[levels];
+        foreach (KeyValuePair<Guid, int> entry in depthOf)
+        {
+            levelLength[entry.Value] = Math.Max(levelLength[entry.Value], LengthOf(entry.Key));
+        }
+        double[] levelStart = new double[levels];
+        for (int i = 1; i < levels; i++)
+        {
+            levelStart[i] = levelStart[i - 1] + levelLength[i - 1] + along;
+        }
         Dictionary<Guid, double> span = new Dictionary<Guid, double>();
-        // Memoized subtree width: a leaf takes cross, a parent takes its children's spans plus
-        // gaps. With downward layout, w = 200 and three leaf children, the root spans 3 × 200 + 2
-        // × 24 = 648.
+        // Memoized subtree width: a leaf takes its own cross size, a parent the larger of its own
+        // cross size and its children's spans plus gaps. With downward layout and three leaf
+        // children 200 wide, the root spans 3 × 200 + 2 × 24 = 648; a 700 wide root would span 700.
+        double ChildrenSpan(List<Guid> list) => list.Sum(MeasureSpan) + across * (list.Count - 1);
         double MeasureSpan(Guid id)
         {
             if (span.TryGetValue(id, out double known))
@@ -457,7 +490,7 @@
                 return known;
             }
             List<Guid> list = kids[id];
-            double d = ((list.Count == 0) ? cross : (list.Sum(MeasureSpan) + across * (list.Count - 1)));
+            double d = ((list.Count == 0) ? CrossOf(id) : Math.Max(CrossOf(id), ChildrenSpan(list)));
             span[id] = d;
             return d;
         }
@@ -466,12 +499,13 @@
         void PlaceNode(Guid id, int depth, double offset)
         {
             List<Guid> list = kids[id];
-            // Centers the node over its subtree. In the example above the root sits at (648 − 200)
-            // / 2 = 224, and its children start at offsets 0, 224 and 448, so the middle child is
-            // right under it.
-            double mid = offset + (MeasureSpan(id) - cross) / 2.0;
-            pos[id] = (down ? new Point(mid, depth * (h + along)) : new Point(depth * (w + along), mid));
-            double next = offset;
+            // Centers the node over its subtree, and the children's block under the node when the
+            // node is wider than they are. In the example above the root sits at (648 − 200) / 2 =
+            // 224, and its children start at offsets 0, 224 and 448, so the middle child is right
+            // under it.
+            double mid = offset + (MeasureSpan(id) - CrossOf(id)) / 2.0;
+            pos[id] = (down ? new Point(mid, levelStart[depth]) : new Point(levelStart[depth], mid));
+            double next = ((list.Count == 0) ? offset : (offset + (MeasureSpan(id) - ChildrenSpan(list)) / 2.0));
             foreach (Guid child in list)
             {
                 PlaceNode(child, depth + 1, next);
@@ -488,6 +522,50 @@
         // root ends at 224.
         dx += Math.Max(0.0, 0.0 - pos.Values.Min((Point p) => p.X + dx));
         dy += Math.Max(0.0, 0.0 - pos.Values.Min((Point p) => p.Y + dy));
+        // Cards outside the group must not end up under it. While any placed card crowds one of
+        // them, that is overlaps it widened by the sibling gap, the whole group moves across the
+        // growth direction (right for downward layout, down for sideways) just past the blocking
+        // card. Every push is positive and retires the pair that caused it, so the loop ends. The
+        // shift only grows, so every card stays at or above zero.
+        List<Rect> others = (from kvp in _rects
+                             where !visited.Contains(kvp.Key) && kvp.Value.Width > 0.0 && kvp.Value.Height > 0.0
+                             select kvp.Value).ToList();
+        bool Crowds(Rect placed, Rect other)
+        {
+            return placed.X < other.X + other.Width + across && other.X - across < placed.X + placed.Width
+                && placed.Y < other.Y + other.Height + across && other.Y - across < placed.Y + placed.Height;
+        }
+        double? FindPush()
+        {
+            foreach (KeyValuePair<Guid, Point> kvp in pos)
+            {
+                Rect placed = new Rect(kvp.Value.X + dx, kvp.Value.Y + dy, WidthOf(kvp.Key), HeightOf(kvp.Key));
+                foreach (Rect other in others)
+                {
+                    if (Crowds(placed, other))
+                    {
+                        return (down ? (other.X + other.Width + across - placed.X) : (other.Y + other.Height + across - placed.Y));
+                    }
+                }
+            }
+            return null;
+        }
+        while (true)
+        {
+            double? push = FindPush();
+            if (!push.HasValue)
+            {
+                break;
+            }
+            if (down)
+            {
+                dx += push.GetValueOrDefault();
+            }
+            else
+            {
+                dy += push.GetValueOrDefault();
+            }
+        }
         // Each target is snapped to the grid, then all positions are written in one call and the
         // cards are laid out again.
         Dictionary<Guid, Point> targets = pos.ToDictionary((KeyValuePair<Guid, Point> kvp) => kvp.Key, (KeyValuePair<Guid, Point> kvp) => SnapToGrid(new Point(kvp.Value.X + dx, kvp.Value.Y + dy)));
